Configuration JSON can name a single full-text search flag, but a combination such as stemming plus all words can only be given as an opaque number. Let MFFullTextSearchFlags be read from several short names separated by commas, so combined settings stay readable. Written JSON should not change.

When ReadJson meets a string token, it takes the whole string as one short name and looks it up for the target enum type. That suits enums where exactly one value applies, but MFFullTextSearchFlags values are meant to be combined. With "stemming,allWords" the entire text is the key, no such name exists, and the read fails. Anyone who wants both flags has to work out the number and put that in the JSON instead, which says nothing to the next reader.

I split the string on commas only when the target is MFFullTextSearchFlags, look up each part in the same reverse table, and OR the numbers together before turning the result back into the enum. I name the type explicitly instead of testing for a Flags attribute, because the enum comes from the M-Files interop library and I would have to check whether it carries one. Splitting for every type would be wrong: "text,date" for MFDataType should stay an error, not become some unrelated number. I also leave writing alone, since saved configuration may depend on its present form.

With the new lines, "stemming,allWords" and "stemming, allWords" both give the stemming and all-words flags combined, because each part is trimmed. A plain "stemming" has no comma, so it skips the new branch and resolves as it does today. Matching stays case-sensitive, so "stemming,AllWords" still fails. A trailing comma leaves an empty part, which is not a known name, so that fails too instead of being quietly dropped. The lookups sit inside the existing try, so these failures are rethrown like any other read failure.

A test should pin down the two-name case with and without the space, compare it with the OR of the two enum members, and confirm that one bad part rejects the whole string. It should also check that a comma in a string for another enum type is still refused. The header comment lists what ReadJson accepts, so it has to mention the new form. The TypedValueJA and TypedValueWithMetadataJA models attach this converter by attribute with no arguments, and they need no adjustment.

@@ -4,7 +4,8 @@
  * constructor call builds the reverse name-to-value table from it under a lock. Both tables are
  * shared by every instance and by the static lookup helpers. WriteJson uses the forward table, and
  * ReadJson accepts a short name, a number, or null for a nullable target, rethrowing read failures
- * with messages from the text resources.
+ * with messages from the text resources. For MFFullTextSearchFlags it also accepts several short
+ * names separated by commas, which are combined into one value.
  */
 using MFilesAPI;
 using Newtonsoft.Json;
@@ -100,6 +101,20 @@
 				if(reader.TokenType == JsonToken.String)
 				{
 					string shortName = reader.Value.ToString();
+
+					// MFFullTextSearchFlags values can be combined, so "stemming, allWords" gives
+					// both flags. Every part must be a known short name; an empty or unknown part
+					// fails the same way as an unknown single name.
+					if(enumType == typeof(MFFullTextSearchFlags) && shortName.Contains(","))
+					{
+						long combined = 0;
+						foreach(string part in shortName.Split(','))
+						{
+							combined |= Convert.ToInt64(valuesByTypeAndName[enumType][part.Trim()]);
+						}
+						return Enum.ToObject(enumType, combined);
+					}
+
 					// Names are looked up per enum type, so "date" resolves to MFDatatypeDate for
 					// MFDataType and to MFDataFunctionDate for MFDataFunction. The default string
 					// comparer is case-sensitive, so "Text" is not found and its
